The appeal pull-downs only tell their window when a list opens or closes. Nothing reports that the user actually picked an entry, so a screen that hosts them cannot react while the user works. For example, it cannot enable a search button, show a clear button only when a condition is set, or mark a profile as edited. It only learns the choice when it calls GetParam later. The view should notify its owner after every choice the user makes, with the resulting condition. Filling the lists with a preselection should not count as a choice. Owners should also be able to tell easily whether a condition is empty, meaning nothing is chosen in any list.

Today the view fills three PullDownList instances in SetValues and reads them back in GetParam. Every list is wired up in Setup with three callbacks. The selection callback only restyles the label through ScoutPulldownUtil.SetPulldownLabelColor, depending on whether entry 0 is chosen. The other two callbacks forward "OnClickPullDown" and "OnClosePullDown" to the enclosing WindowSceneRoot. So the selection itself never leaves the view. The owning scene and the search condition window both call SetValues to preselect and GetParam to collect the result, and the only way they learn a choice is to poll GetParam at some later point.

The missing piece is a notification. The natural shape for it is a C# event on the view that carries the same Param that GetParam returns. The owner gets a ready-made condition and does not need a second round trip. That means adding `using System;` for Action, next to the existing System.Collections.Generic import. I am choosing an event over another SendMessage to the window. SendToWindow sends a bare message without arguments, so it could not carry the Param. It also only reaches a WindowSceneRoot, while one of the owners is a scene. An event reaches whoever subscribes, and it costs nothing for owners that don't.

The careful part is when the event may fire. SetValues calls Setup three times, and Setup hands the items and the preselected index to pullDown.SetUp. I do not know for certain whether PullDownList invokes the selection callback as part of SetUp. Many list widgets do, when they apply the initial index. If it does, a naive event would report three "changes" each time an owner merely opens the screen. Worse, the play style list is set up before _blocks is refreshed, so a Param built at that moment could see stale blocks. So I guard the SetUp call with a private flag that is true only while SetUp runs. I reset the flag in a finally block so that an exception inside SetUp cannot leave the view permanently muted. The label colour is still applied in the callback whatever the flag says, so the look of the lists stays exactly as it is today.

The second subtlety is which index to trust inside the callback. The callback receives `selected`. Whether `pullDown.selectedIndex` has already been updated when PullDownList calls back is something I would still have to check in that class. To avoid depending on it, I split GetParam in two. The mapping from three indices to a Param moves into a private BuildParam(styleIndex, blockIndex, talkIndex). GetParam becomes a one-line call that passes the three selectedIndex values, so its results do not change at all. The new selection handler calls BuildParam too, but substitutes `selected` for the index of the list that fired. It compares the pullDown argument against the three serialized fields. The other two lists contribute their current selectedIndex.

Because BuildParam keeps the bounds checks word for word, the edge cases behave as they do in GetParam now. A play style or talk type index outside its array falls back to None. Block index 0, or any index greater than _blocks.Count, gives a null blockId. Any other block index k gives _blocks[k - 1].id. The comments that explain the shift move with those lines, so they stay true.

Take an example with a league of three blocks where the user picks the fourth entry of the block list, index 3. Today the label is restyled as "not the no-choice entry", because 3 is not 0, and that is all that happens. With the change, the label is restyled the same way. Then onChanged fires with playStyle and talkType from the other two lists' current indices, and blockId equal to _blocks[2].id. Now take the same user choosing entry 0 of the talk type list while the other two lists sit at 0. The label gets the no-choice style as before. The event then carries None, null and None.

That second example is where the small addition to Param pays off. Owners that want to enable or disable something from the event would otherwise each repeat the same three-way test. So Param gains a read-only IsEmpty property. It is true exactly when playStyle is None, blockId has no value and talkType is None, which matches the existing Param comment that "None or a null blockId means that nothing was chosen". I write it as a plain getter rather than an expression-bodied member to stay on the conservative side of the language features the file already uses. It is a computed property, not a field, so nothing that builds or serialises a Param by its three fields is affected.

The handler returns early when no one has subscribed, before building a Param. A list picked in a screen that ignores the event therefore does no extra work beyond what it does today. The handler also returns early while the set-up flag is true. The event field is public. Its name, onChanged, follows the lowerCamelCase the public Param fields already use. It has to be named in the documentation because owners subscribe to it by that name.

Compatibility is straightforward. SetValues keeps its signature and behaviour, and GetParam keeps its signature and returns the same values for the same selections. Param keeps its three fields, and both existing owners compile and behave unchanged until they choose to subscribe. The window messages are still sent under the same names, and the close callback still ignores its argument.

The comments need attention in several places. The file header promises that labels restyle on every later selection. That stays true, but it should now also state that user selections raise onChanged and that the preselection in SetValues raises nothing. The class summary should mention the event next to the window messages. The Param summary should say it is also the argument of onChanged. The comment in Setup that describes the selection callback should say that the callback now also reports the choice.

I considered reading GetParam() directly inside the handler, since that would need no refactoring. I rejected it because of the ordering uncertainty described above. If PullDownList raises the callback before storing the new index, the event would report the previous choice. That is the kind of bug that only shows as "the button lags one click behind". I also considered raising the event from SetValues, so that owners get an initial value. But the owners already hold the values they passed in, and an event during set-up is exactly what the guard exists to prevent.

A test should pin down several things. No subscriber is called during SetValues, even if PullDownList fires its callback from SetUp. Choosing index 3 of the block list, with three blocks loaded, delivers blockId equal to the third block's id, while the other two lists' values come from their selectedIndex. Choosing index 0 in every list delivers a Param whose IsEmpty is true. Choosing a non-None play style makes IsEmpty false. GetParam returns the same results as before for the same indices, including -1 for play style mapping to None and a block index past the list mapping to null.

@@ -4,8 +4,10 @@
  * before GetParam because it fills _blocks, which GetParam uses to turn the block index back into
  * an id; before that, every block index gives null. Each list restyles its label through
  * ScoutPulldownUtil by whether entry 0 is chosen, both when it is set up and on every later
- * selection.
+ * selection. A selection made by the user also raises onChanged with the resulting Param, while
+ * the preselection done by SetValues raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using Obtero.Common;
 using Obtero.Models.Data;
@@ -14,18 +16,33 @@
 /// <summary>
 /// The three pull-downs of a scout appeal condition: play style, block (of the player's league) and
 /// talk type; the first entry of each means no choice. Opening and closing a list is passed on to
-/// the window around it (OnClickPullDown / OnClosePullDown).
+/// the window around it (OnClickPullDown / OnClosePullDown), and each choice the user makes is
+/// reported through onChanged.
 /// </summary>
 public class ScoutAppealPullDownView : MonoBehaviour
 {
 	/// <summary>
-	/// The result of GetParam, where None or a null blockId means that nothing was chosen.
+	/// The result of GetParam and the argument of onChanged, where None or a null blockId means
+	/// that nothing was chosen.
 	/// </summary>
 	public class Param
 	{
 		public UserAppealBoardLargeData.PlayStyle playStyle;
 		public int? blockId;
 		public UserAppealBoardLargeData.TalkType talkType;
+
+		/// <summary>
+		/// True when none of the three pull-downs holds a choice.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return playStyle == UserAppealBoardLargeData.PlayStyle.None
+					&& !blockId.HasValue
+					&& talkType == UserAppealBoardLargeData.TalkType.None;
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,6 +77,16 @@
 
 	// Index 0 of the block pull-down is no block; the rest follow this list.
 	private List<BlockMinimumData> _blocks = new List<BlockMinimumData>();
+
+	// True while Setup hands a list to PullDownList, so that a selection callback fired during
+	// set-up is not reported as a choice of the user.
+	private bool _isSettingUp;
+
+	/// <summary>
+	/// Raised after the user picks an entry in any of the three pull-downs, with the Param that
+	/// GetParam would give for the new choice. SetValues does not raise it.
+	/// </summary>
+	public event Action<Param> onChanged;
 
 	public void SetValues(UserAppealBoardLargeData.PlayStyle playStyle, int? blockId, UserAppealBoardLargeData.TalkType talkType)
 	{
@@ -101,15 +128,17 @@
 
 	public Param GetParam()
 	{
+		return BuildParam(_playStylePullDown.selectedIndex, _blockPullDown.selectedIndex, _talkTypePullDown.selectedIndex);
+	}
+
+	private Param BuildParam(int styleIndex, int blockIndex, int talkIndex)
+	{
 		var param = new Param();
-		int styleIndex = _playStylePullDown.selectedIndex;
 		// An index outside the array, such as -1, falls back to None.
 		param.playStyle = (styleIndex >= 0 && styleIndex < _playStyles.Length) ? _playStyles[styleIndex] : UserAppealBoardLargeData.PlayStyle.None;
-		int blockIndex = _blockPullDown.selectedIndex;
 		// This reverses the shift in SetValues: index 3 gives _blocks[2].id, while index 0 or any
 		// index past the list gives null.
 		param.blockId = (blockIndex > 0 && blockIndex <= _blocks.Count) ? _blocks[blockIndex - 1].id : (int?)null;
-		int talkIndex = _talkTypePullDown.selectedIndex;
 		param.talkType = (talkIndex >= 0 && talkIndex < _talkTypes.Length) ? _talkTypes[talkIndex] : UserAppealBoardLargeData.TalkType.None;
 		return param;
 	}
@@ -119,12 +148,20 @@
 		// Clamps a not-found -1 to the first entry, so the label colour below also treats that
 		// case as no choice.
 		index = Mathf.Max(0, index);
-		// The selection callback reapplies the label colour each time the choice changes, and the
-		// close callback ignores its argument.
-		pullDown.SetUp(items, index,
-			(selected) => ScoutPulldownUtil.SetPulldownLabelColor(pullDown, selected == 0),
-			() => SendToWindow("OnClickPullDown"),
-			(closed) => SendToWindow("OnClosePullDown"));
+		// The selection callback reapplies the label colour each time the choice changes and
+		// reports the choice through OnSelected, and the close callback ignores its argument.
+		_isSettingUp = true;
+		try
+		{
+			pullDown.SetUp(items, index,
+				(selected) => OnSelected(pullDown, selected),
+				() => SendToWindow("OnClickPullDown"),
+				(closed) => SendToWindow("OnClosePullDown"));
+		}
+		finally
+		{
+			_isSettingUp = false;
+		}
 		ScoutPulldownUtil.SetPulldownLabelColor(pullDown, index == 0);
 	}
 
@@ -138,4 +175,20 @@
 			window.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	private void OnSelected(PullDownList pullDown, int selected)
+	{
+		ScoutPulldownUtil.SetPulldownLabelColor(pullDown, selected == 0);
+		if (_isSettingUp || onChanged == null)
+		{
+			return;
+		}
+		// The index just chosen is passed in rather than read back from pullDown, so the Param
+		// does not depend on whether PullDownList has already updated selectedIndex when it calls
+		// back. The other two lists keep their current selection.
+		int styleIndex = pullDown == _playStylePullDown ? selected : _playStylePullDown.selectedIndex;
+		int blockIndex = pullDown == _blockPullDown ? selected : _blockPullDown.selectedIndex;
+		int talkIndex = pullDown == _talkTypePullDown ? selected : _talkTypePullDown.selectedIndex;
+		onChanged(BuildParam(styleIndex, blockIndex, talkIndex));
+	}
 }
